Players cannot switch language while the game runs. The only way to pick one is the stored LANGUAGE preference, and that is read just once, when the manager first starts. A language menu would have to write the preference itself and then call the loaders by hand, and nothing tells text already on screen that it is stale. Repeated loads also keep appending language names to the host object's name.

Wanted: a supported way to choose a language, or "Auto", that saves the choice, reloads at once and notifies listeners. Each load should leave one clean object name.

Today the class picks a language in one place. LoadLanguageAuto reads the "LANGUAGE" preference with "Auto" as the default, maps "Auto" to Application.systemLanguage, and falls back to English when LoadLanguage finds no matching section. The Instance getter runs this the first time the class is touched, through the static constructor's call to GetInstance. After that nothing reloads unless a caller invokes LoadLanguage or LoadLanguageAuto directly.

A settings screen therefore has to know the preference key "LANGUAGE", write it with PlayerPrefs itself and then call LoadLanguageAuto. That key is an internal detail of this class. The screen also has no way to tell already-localised text that the table has changed. The components that localise text probably look their string up once, since they call GetInstance and then assign GetText(transform.name) to their text. So a switch at runtime leaves the old language on screen until the scene is rebuilt.

There is a smaller defect on the same path. At the end of a successful LoadLanguage, the name of the host object is updated with instance.name += language. The first load produces "Localization manager English", which is what the comment promises. Every later load appends again. Starting in English and then loading "German" gives "Localization manager EnglishGerman". Once switching is supported, this name grows with every switch.

I want three things. The first is a public SetLanguage(string) that stores the choice under the same preference key and reloads. The second is a public static event, LanguageChanged, raised after every successful load. The third is that the object name is rebuilt rather than appended to. I also add a read-only SavedLanguage, so a menu can show whether "Auto" or an explicit language is stored without knowing the key.

For the reload, SetLanguage stores the value and calls LoadLanguageAuto, rather than calling LoadLanguage with the given name. This keeps startup and runtime switching on one code path. "Auto" still resolves to the system language, an unknown name still falls back to English, and currentLanguage is set exactly as it is at startup. Calling LoadLanguage directly would skip the fallback and would leave currentLanguage unchanged, because LoadLanguage never assigns it. A null or empty argument is treated as "Auto", so a menu can clear an explicit choice without spelling the sentinel. PlayerPrefs.Save() follows the SetString call so that the choice survives a crash and not only a clean quit.

The preference key and the "Auto" sentinel become private constants, LanguagePrefKey and AutoLanguage. LoadLanguageAuto now reads the preference through SavedLanguage instead of repeating the literals. The stored format does not change: the key is still "LANGUAGE" and the default is still "Auto". Saved data from earlier builds therefore reads the same. The comparison that maps "Auto" to the system language stays as it is, and it compares against the same text the constant holds.

I raise the event inside LoadLanguage, not inside SetLanguage. That way, callers that use LoadLanguage or LoadLanguageAuto directly also notify listeners. It fires only on the success branch, after the table is filled and just before return true. On the fallback path, where the chosen language has no section and English is then loaded, listeners get exactly one notification, for English, not one for the empty intermediate table. If neither section exists, no event fires. The table is still left empty, as the existing comment about the table being replaced before the search says, and GetText keeps returning keys unchanged. I accept that: there is no new language to refresh into.

The startup load runs before anyone could have subscribed, so the null check on LanguageChanged matters there. It is a plain if-not-null call, which matches the file's older C# style. A listener that throws will propagate out of LoadLanguage after the table and name are already updated, so the state stays consistent and the exception is the listener's problem. I keep System.Action spelled in full, because the file imports only UnityEngine, System.Collections, System.Xml and System.IO, and I would rather not add a using for one name.

For the name, the literal "Localization manager " moves into a HostName constant. It keeps its trailing space, so the object created in the Instance getter has the same initial name as before. The success branch then assigns HostName + language. With the initial load in English, the name is "Localization manager English" in both versions. After a later LoadLanguage("languages", "German"), the current code gives "Localization manager EnglishGerman" and the new code gives "Localization manager German". I rewrite the comment above that line, because it described appending.

Existing callers keep working. GetText, SetText, GetInstance, LoadLanguage and LoadLanguageAuto keep their signatures and return values. LoadLanguage returns true and false in the same cases. For the same inputs, currentLanguage ends up as it does today. The only visible differences are the object name after a second load and the new event firing. The header comment gains a sentence describing SetLanguage and LanguageChanged, because it currently implies that a language is loaded only on first use.

A test should pin down several things. After SetLanguage("German"), PlayerPrefs.GetString("LANGUAGE") is "German", SavedLanguage is "German", currentLanguage is "German", and a handler subscribed to LanguageChanged has run once. After SetLanguage(null), the stored value is "Auto". A name that matches no section should still leave English loaded and fire the event once. Two consecutive loads should leave the host object's name ending in only the last language. A test that subscribes should also unsubscribe, because the event is static and would otherwise leak handlers into other tests.

Wiring the text components to re-run their lookup on LanguageChanged belongs to those components. It should probably follow separately, once this entry point exists.

@@ -3,7 +3,8 @@
  * answers text lookups by key. The static constructor reads Instance, and its first read creates a
  * persistent host GameObject and runs LoadLanguageAuto, so the first use of the class loads a
  * language. GetText falls back to the key itself, and SetText only changes a table that has
- * already been loaded.
+ * already been loaded. SetLanguage stores a new choice in the LANGUAGE preference and reloads at
+ * once; LanguageChanged is raised after every successful load so text on screen can refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,19 @@
 	private static LocalizationManager instance;
 
 	public static string currentLanguage = string.Empty;
+
+	// Name of the persistent host object; the loaded language is appended to it.
+	private const string HostName = "Localization manager ";
+
+	// Preference key and value shared by LoadLanguageAuto and SetLanguage.
+	private const string LanguagePrefKey = "LANGUAGE";
+	private const string AutoLanguage = "Auto";
+
+	/// <summary>
+	/// Raised after a language section has been loaded into the table, so that text already on
+	/// screen can be looked up again.
+	/// </summary>
+	public static event System.Action LanguageChanged;
 	
 	static LocalizationManager()
 	{
@@ -30,7 +44,7 @@
 		{
 			if (instance == null)
 			{
-				GameObject LocM = new GameObject("Localization manager ");
+				GameObject LocM = new GameObject(HostName);
 				instance = LocM.AddComponent(typeof(LocalizationManager)) as LocalizationManager;
 				DontDestroyOnLoad(LocM);
 				LoadLanguageAuto();
@@ -43,6 +57,34 @@
 	{
 		return Instance;
 	}
+
+	/// <summary>
+	/// The stored language choice, or "Auto" when none is stored or the system language is wanted.
+	/// </summary>
+	public static string SavedLanguage
+	{
+		get
+		{
+			return PlayerPrefs.GetString(LanguagePrefKey, AutoLanguage);
+		}
+	}
+
+	/// <summary>
+	/// Stores the language choice and reloads the table at once. "Auto", null or an empty name
+	/// select the system language, and a name with no section falls back to English as at startup.
+	/// </summary>
+	public static void SetLanguage(string language)
+	{
+		if (string.IsNullOrEmpty(language))
+		{
+			language = AutoLanguage;
+		}
+
+		PlayerPrefs.SetString(LanguagePrefKey, language);
+		PlayerPrefs.Save();
+
+		LoadLanguageAuto();
+	}
 	
 	public static void LoadLanguageAuto()
 	{
@@ -50,7 +92,7 @@
 		
 		// The stored preference "Auto", or no stored value, means the system language; if no
 		// section matches the chosen name, English is loaded instead.
-		currentLanguage = PlayerPrefs.GetString("LANGUAGE", "Auto");
+		currentLanguage = SavedLanguage;
 			
 		if(currentLanguage == "Auto")
 		{
@@ -143,9 +185,15 @@
 									  );						
 					}
 				}				
-				// The language is appended to the host object's name, e.g. "Localization manager
-				// English".
-				instance.name += language;
+				// The host object's name shows the loaded language, e.g. "Localization manager
+				// English"; a later load replaces it instead of appending a second name.
+				instance.name = HostName + language;
+
+				// Listeners hear only of successful loads, once the table is complete.
+				if (LanguageChanged != null)
+				{
+					LanguageChanged();
+				}
 				return true;
 			}
 		}
